Recording the removal of an asset from a device goes through even when the local database contradicts it. The asset may not be the one installed on that device, and a condition, warehouse or target state that is missing locally silently leaves the asset with an empty reference. Callers should be able to ask for such a removal to be refused with an invalid-operation error that names everything that does not match, before either entity is changed. Without that request, removals must be recorded as they are today.

The action takes the model at its word. Once the sync ids are present, it registers asset and device for update records, sets the device's asset to null, and fills the asset's condition, location and state from three lookups by local id. Nothing compares the asset named in the model with the one the device currently holds, and nothing looks at whether the lookups found a row. The existing comment even says that a missing key clears the reference, so that outcome is known and accepted.

That is tolerable for a caller who wants the removal on record no matter what, but it is awkward for one working from a screen that may be stale. Say device 12 holds asset 7 and the model names asset 9. Today asset 9 gets the new condition, location and state, and device 12 has its asset set to null, although asset 7 never came up. The update records describe a removal that the local data does not support, and the caller gets no hint of it.

The second case is quieter. If the model's warehouse has local id 40 and there is no such row, the location lookup returns null and that null is assigned straight to the asset. The warehouse sync id has already passed its own check, so the payload can still name a perfectly good location while the local asset has none. The local and outgoing sides then disagree about where the asset went.

I want this to be a choice, not a new rule. Both places in the device action manager that build this action pass only the user session and the file manager, so a third constructor parameter would be a poor fit, and an unconditional check would start refusing removals those callers can record now. A boolean property beside Model, false unless set, keeps the constructor as it is. I call it RequireLocalMatch because it covers one question with four parts: does the local database agree with the model? Separate switches for the asset and for the references would give callers more to combine with little gained.

The position of the check matters. It belongs after the sync id checks and before the two TrackChanges calls. After them, a refusal would leave entities registered for updates that never happen; between the assignments it would leave them half modified in a context the caller may go on using. Keeping it after the sync id checks also means that a model missing a sync id still fails with the same message first, with the option on or off.

The comparison needs the device's asset to be loaded. The device query is a plain FirstAsync on the id, so the navigation may read as null even when an asset is installed. Change tracking would probably connect an asset that is already in the context, but I do not want the check to lean on load order. So the query includes the asset when the option is set. When it is not, the query stays the same single filter on the id. I compare ids instead of object references, and a device with no asset counts as a mismatch, because there is nothing to remove from it.

For the three references I reuse the lookups the action already performs, moved into small helpers so that the check and the assignments cannot drift apart on which id they use. In the default path they still run at the point of assignment, so a missing row still yields null there. With the option on they run once before tracking and again when assigning; the second call should be answered from the context, since FindAsync returns an entity it already tracks. Loading those rows earlier may also let the context connect them to the asset before TrackChanges runs. That is probably harmless, but it deserves a check against how the update records capture old values.

All mismatches are gathered before throwing. Stopping at the first would make the caller fix one stale selection only to run into the next. The exception type stays InvalidOperationException, and the message follows the neighbouring checks, which simply name the offending member. For device 12 holding asset 7 with asset 9 in the model, the message is "device.Asset". If warehouse 40 is missing as well, it is "device.Asset, Model.Warehouse.Id". With the option off, both inputs behave as described earlier.

Two comments need care. The one above the lookups should say that a missing row clears the reference only when the option is off, since with it on the action has already stopped. The overview at the top of the file should mention the optional comparison, because it lists the steps Execute takes. The payload needs no change, as it is built from sync ids and the check only decides whether we get that far.

Tests should pin the default first: a mismatched asset and a missing warehouse still produce a snapshot with the option unset. With it set, a matching removal should succeed, a device with another asset or none should be refused, and each missing reference should be named. One test should combine several mismatches and look at the whole message. Another should confirm after a refusal that the device still holds its asset and that neither entity's Updated value has moved. The matching case is best run with a fresh context, so that it really exercises the loading of the device's asset.

@@ -1,7 +1,8 @@
 /*
  * Records, in the local database, the removal of an asset from a device and wraps the change in a
  * snapshot for later sending. Execute loads the user, asset and device, checks server sync ids,
- * edits both entities, saves update records and returns the server payload with those records.
+ * optionally checks the model against the local rows, edits both entities, saves update records
+ * and returns the server payload with those records.
  */
 using System.Collections.Immutable;
 using LordaLin.Imms.Actions.Queue;
@@ -27,6 +28,13 @@
 {
 	public DeviceAssetRemoveModel? Model { get; set; }
 
+	/// <summary>
+	/// Set to refuse a removal that the local database contradicts: the asset must be the one on
+	/// the device, and the condition, warehouse and target state must exist locally. When false,
+	/// the default, the removal is recorded without comparing them.
+	/// </summary>
+	public bool RequireLocalMatch { get; set; }
+
 	public override async Task<DeviceAssetRemoveSnapshot> Execute(DataContext dc, CancellationToken ct = default)
 	{
 		ArgumentNullException.ThrowIfNull(dc);
@@ -46,6 +54,9 @@
 		if (!Model.Transition.SyncId.HasValue) throw new InvalidOperationException("Model.Transition.SyncId");
 		if (!Model.Warehouse.SyncId.HasValue) throw new InvalidOperationException("Model.Warehouse.SyncId");
 
+		// This also comes before tracking, so a refused removal leaves both entities unchanged.
+		if (RequireLocalMatch) await EnsureLocalMatchAsync(dc, device, asset, ct);
+
 		// Both entities are registered for update records before any of their fields change.
 		TrackChanges(EntityUpdateType.Update, asset);
 		TrackChanges(EntityUpdateType.Update, device);
@@ -60,11 +71,11 @@
 		asset.Updated = date;
 		asset.UpdatedBy = user;
 		asset.LastModified = date;
-		// These lookups use local ids, and FindAsync returns null for a missing key, which clears
-		// the reference.
-		asset.ConditionCode = await dc.FindAsync<AssetConditionCode>([Model.ConditionCode.Id], ct);
-		asset.Location = await dc.FindAsync<Location>([Model.Warehouse.Id], ct);
-		asset.State = await dc.FindAsync<AssetState>([Model.Transition.Target.Id], ct);
+		// These lookups use local ids and return null for a missing key, which clears the
+		// reference. With RequireLocalMatch set, a missing key has already stopped the action.
+		asset.ConditionCode = await FindConditionCodeAsync(dc, ct);
+		asset.Location = await FindWarehouseAsync(dc, ct);
+		asset.State = await FindTargetStateAsync(dc, ct);
 
 		// The payload uses sync ids throughout, and its date is the model's uninstall time rather
 		// than the local timestamp.
@@ -90,7 +101,36 @@
 	/// <summary>
 	/// FirstAsync throws when no device has this EntityId.
 	/// </summary>
-	private Task<Device> LoadDeviceAsync(DataContext dc, CancellationToken ct) => dc.Set<Device>().FirstAsync(it => it.Id == EntityId, ct);
+	private Task<Device> LoadDeviceAsync(DataContext dc, CancellationToken ct)
+	{
+		IQueryable<Device> devices = dc.Set<Device>();
+		// Only the local match check reads the current asset of the device.
+		if (RequireLocalMatch) devices = devices.Include(it => it.Asset);
+
+		return devices.FirstAsync(it => it.Id == EntityId, ct);
+	}
+
+	/// <summary>
+	/// Collects every mismatch before throwing, so the message names all of them at once.
+	/// </summary>
+	private async Task EnsureLocalMatchAsync(DataContext dc, Device device, Asset asset, CancellationToken ct)
+	{
+		List<string> mismatches = [];
+
+		// A device without any asset is a mismatch too.
+		if (device.Asset?.Id != asset.Id) mismatches.Add("device.Asset");
+		if (await FindConditionCodeAsync(dc, ct) is null) mismatches.Add("Model.ConditionCode.Id");
+		if (await FindWarehouseAsync(dc, ct) is null) mismatches.Add("Model.Warehouse.Id");
+		if (await FindTargetStateAsync(dc, ct) is null) mismatches.Add("Model.Transition.Target.Id");
+
+		if (mismatches.Count > 0) throw new InvalidOperationException(string.Join(", ", mismatches));
+	}
+
+	private ValueTask<AssetConditionCode?> FindConditionCodeAsync(DataContext dc, CancellationToken ct) => dc.FindAsync<AssetConditionCode>([Model!.ConditionCode.Id], ct);
+
+	private ValueTask<Location?> FindWarehouseAsync(DataContext dc, CancellationToken ct) => dc.FindAsync<Location>([Model!.Warehouse.Id], ct);
+
+	private ValueTask<AssetState?> FindTargetStateAsync(DataContext dc, CancellationToken ct) => dc.FindAsync<AssetState>([Model!.Transition.Target.Id], ct);
 
 	private Task<Asset> LoadAssetAsync(DataContext dc, CancellationToken ct) => dc.Set<Asset>().FirstAsync(it => it.Id == Model.Asset.Id, ct);
 }
